Checkpoints past the end of the configured cost list all cost the same flat default, so long runs stop getting more expensive. Designers should be able to make that price climb steadily from the default with each further checkpoint. Setups that don't opt in must keep today's prices.

GetCheckpointCostForValue returns the listed cost while the value is a valid index into checkpointCosts, and defaultCost for everything else. That makes the list the only way to express a rising price: once it runs out, the price is flat forever. The only way round this today is to type in ever more entries, which still ends somewhere. One setup in the program uses costs of 10, 20 and 30 with a default of 10, so value 3 costs 10 and value 50 costs 10 as well.

I want an extra integer in CheckpointConfig that is added for each step beyond the first value past the list. The first such value still costs exactly defaultCost, so that field keeps its meaning and becomes the starting point of the climb. Continuing from the last list entry instead is tempting, but it would leave defaultCost with no role there and would need a special case for an empty list. With the increment at 0, the sum collapses to defaultCost, so configurations that never set it get the prices they get now.

Take costs of 10, 20 and 30, a default of 40 and an increment of 10. Value 1 gives 20 both before and after. Value 3 gives 40 both before and after. Value 5 gives 40 under the present lines and 60 under the new ones, being two steps beyond the first unlisted value.

Negative values are also out of range, but they are not further along a run, so they should stay at defaultCost. I handle them first, which also means they still return without touching the array, just as the short-circuited condition does now. An empty list works naturally: value 0 costs defaultCost and the climb starts at value 1. A negative increment would make prices fall; I leave that to whoever tunes the values. Tests should pin the last listed index, the first value past it, a later one with both a zero and a positive increment, and -1. The comments that promise a flat default need rewording too.

@@ -2,7 +2,7 @@
  * Groups tuning values set in the inspector behind a lazily found scene instance. They cover level
  * tile sizes, the slot machine, checkpoint costs, daily challenge coins, tiles and unlock counts,
  * and ad rewards. The only logic picks a checkpoint cost by index, with a default for out-of-range
- * values.
+ * values; past the end of the list that default can rise step by step.
  */
 using System;
 using UnityEngine;
@@ -41,10 +41,15 @@
         public int defaultCost;
 
         /// <summary>
-        /// Indexed by the value passed to GetCheckpointCostForValue; values past its end cost
-        /// defaultCost.
+        /// Indexed by the value passed to GetCheckpointCostForValue; the first value past its end
+        /// costs defaultCost, and each later one adds extraCostPerStep.
         /// </summary>
         public int[] checkpointCosts;
+
+        /// <summary>
+        /// Rise in cost per value after the first one past checkpointCosts; 0 keeps defaultCost flat.
+        /// </summary>
+        public int extraCostPerStep = 0;
     }
 
     [Serializable]
@@ -110,15 +115,20 @@
 
     public int GetCheckpointCostForValue(int value)
     {
-        // Out-of-range values fall back to the default, e.g. with costs {10, 20, 30}, value 1
-        // gives 20 while 3 or -1 gives defaultCost; checkpointCosts must not be null, since its
-        // Length is read first.
-        if (value >= 0 && value < checkpointConfig.checkpointCosts.Length)
+        if (value < 0)
+        {
+            return checkpointConfig.defaultCost;
+        }
+
+        // E.g. with costs {10, 20, 30}, value 1 gives 20, 3 gives defaultCost and 5 gives
+        // defaultCost plus two steps; checkpointCosts must not be null here.
+        int stepsPastEnd = value - checkpointConfig.checkpointCosts.Length;
+        if (stepsPastEnd < 0)
         {
             return checkpointConfig.checkpointCosts[value];
         }
             
-        return checkpointConfig.defaultCost;
+        return checkpointConfig.defaultCost + stepsPastEnd * checkpointConfig.extraCostPerStep;
     }
 
     // make this component like a singleton
